The host only takes input typed live on standard input, so a run cannot be repeated or checked without someone at the keyboard. I want to hand it a file of the same commands, applied before anything typed, with a way to let some frames pass between commands and to check that a named object is active or hidden and shows a given text or animation. A check that fails should be reported but should not stop the run, and the process should exit with 1 so that scripted runs can serve as smoke tests. Comment lines in such files should be allowed.

Today the only source of commands is a background thread that reads standard input line by line into a concurrent queue, and the frame loop takes at most one line from that queue after each frame and hands it to Apply. The argument loop knows eight flags, and anything else goes to the default branch, which returns Usage's exit code 2. So "--script run.txt" fails at once, and a user who wants a repeatable run has to pipe a file into standard input. Even then nothing can pace the commands or check the outcome. Every line is taken on the very next frame, and Main returns 0 whatever the screen shows.

Piping a file is the workaround the code already allows, so I weigh it first. It does keep order, and the thread ends when ReadLine returns null. But the lines then all arrive in the first few frames, before scenes that load or animate have had time to settle. It also ties up standard input, so nobody can type into the same run afterwards. What is missing is in Apply and the frame loop, not in where the text comes from, so a plain file flag plus a few commands is the honest fix.

For the file, I add a "--script FILE" case beside "--skeleton", parsed the same way. Its lines are read with File.ReadAllLines and enqueued right after the queue is created, before the standard input thread is started. Because the script's lines are all in the queue before that thread can enqueue anything, they are applied in file order ahead of any typed line. Typing still works once the script is used up. A missing file throws from File.ReadAllLines before any frame runs, which matches what the existing comment says a bad skeleton path does. The usage text gains "[--script FILE]".

For pacing, I add "wait N". Apply sets a static waitFrames from int.Parse(w[1]). In the loop, the dequeue becomes conditional: while waitFrames is above zero, it is decremented instead of a command being taken. I keep it in frames rather than seconds because frames are what the loop counts, and "--frames" is already the limit users reason in. A bad number throws FormatException, which the existing catch prints, as it does for "mouse". An out-of-range number throws OverflowException, which that catch does not handle, the same as the count in "touch" today. Zero or a negative count leaves waitFrames not above zero, so nothing waits.

For checking, I add "expect NAME" and "expect NAME TEXT". The first holds when an active object of that name exists. The second also needs the object's shown value to equal TEXT exactly. "absent NAME" holds when no active object has that name, which covers hidden panels. The shown value is a Text's text, or failing that a SkeletonGraphic's animation name on track 0. That is the same pair Show prints, so a user can read the expected value off "show". An empty track gives "" rather than null, so a missing component can be told apart from an idle model. When neither component is present, the failure says so.

Apply splits the line into at most four words, so "expect Score 10 points left" would scatter the text over w[2] and w[3]. I take the text from the line itself instead. A small helper skips two space-separated words and the spaces after them and returns the rest untouched. Since Split also breaks only on ' ', the word boundaries agree. The expected text keeps its inner and trailing spaces, but it cannot begin with a space. I accept that and say so here.

Finding without printing is needed by "absent" and "expect", whose failures should read as failed checks rather than as "no active object named …". So I move the lookup out of Find into a FindActive that returns the GameObject or null. Find keeps its exact message and result, so click, touch and send behave as before. The comment about exact names and FindObjectsOfType order moves with the lookup it describes.

Failures go through one reporting helper. It increments a static failures count and prints "failed: " plus the whole command line plus the reason in parentheses, so the output names the script line. A failure does not stop the loop, because later checks in the same script are still worth seeing. After the loop, if failures is above zero, Main prints the count and returns 1. Otherwise it returns 0 as today. Usage errors stay 2, so a caller can tell a bad command line from a failed check.

Comments: a first word starting with "#" is ignored. I do this with a guarded type pattern, placed before "case null" and default. A string type pattern never matches null, so a blank line still reaches "case null" and does nothing. Lines like "# boot" or "#click Start" are skipped, not reported as unknown.

Edge cases. Checks that come after the run has ended are never applied, whether the end is "--frames", "--seconds" or an earlier "quit", and they are not counted as failures. A script should therefore end with "quit", and the frame limit remains a guard against a hang. A "wait" reaching past the limit simply ends the run. "expect" with only a name and "absent" use the same active-object rule as Find, so an object under an inactive parent counts as absent. Typed lines queued while a wait is pending wait too, which is the point.

One example under the present lines: "--scene Boot --script s.txt" returns 2 with the usage line and builds nothing, and typing "expect Score 10" prints "unknown command: expect Score 10". Under the new lines, take a script of "click Start", "wait 2", "expect Score 10", "quit". After frame 1 the click is applied, and after frame 2 the wait sets waitFrames to 2. Frames 3 and 4 only decrement it. After frame 5 the check runs, and after frame 6 quit is applied, so the loop ends before frame 7. If Score's Text shows "9", the output has "failed: expect Score 10 (Score shows "9")", then "1 expectation(s) failed", and the exit code is 1.

A second example: "absent DownloadPanel" while that panel is inactive passes silently. Once it is active, the line prints "failed: absent DownloadPanel (an active object named DownloadPanel exists)". "expect Model idle" on a SkeletonGraphic with an empty track 0 fails with "Model shows """, and on a plain RectTransform it fails with "Model has no Text or SkeletonGraphic".

Comments that change: the header now mentions the optional script, checks and exit code 1. The defaults comment mentions script. The loop comment mentions waits and spells out when the command after a wait is taken. The note above "return" explains the new code, and Apply's summary now covers scripted commands and failed checks.

A test should pin down several things. Script lines run before typed ones and in order. "wait 2" delays the next command by exactly two frames. "expect" compares the full remaining text, spaces included. "absent" ignores objects under inactive parents. A "#" line prints nothing. The exit code is 0, 1 and 2 for a passing script, a failing check and an unknown flag. Click, touch and send should still print "no active object named" for a missing name.

@@ -1,6 +1,7 @@
 // The engine's part and no more: host settings, the boot scene (or the map editor or Spine test scene),
-// MainScene when it loads, the device's input typed on standard input, and frames until Application.Quit()
-// or the optional limit.
+// MainScene when it loads, the device's input read from an optional script and then typed on standard
+// input, and frames until Application.Quit() or the optional limit. Scripts can wait and check what the
+// screen shows, and a failed check makes the exit code 1.
 using System;
 using System.Collections.Concurrent;
 using System.Diagnostics;
@@ -19,8 +20,10 @@
     static int Main(string[] args)
     {
         // Defaults used when a flag is absent: game data from "src", writable folders under "run",
-        // and the Boot scene; skeleton stays null unless --skeleton supplies it.
+        // and the Boot scene; skeleton and script stay null unless --skeleton and --script supply
+        // them.
         string data = "src", persistent = "run/persistent", streaming = "run/StreamingAssets", firstScene = "Boot", skeleton = null;
+        string script = null;
         int maxFrames = 0;
         double maxSeconds = 0;
         // Arguments are read as flag/value pairs, and the loop stops once i + 1 reaches
@@ -41,6 +44,7 @@
                 case "--seconds": maxSeconds = double.Parse(args[i + 1]); break;
                 case "--scene": firstScene = args[i + 1]; break;
                 case "--skeleton": skeleton = args[i + 1]; break;
+                case "--script": script = args[i + 1]; break;
                 default: return Usage();
             }
         }
@@ -71,8 +75,14 @@
         else if (firstScene == "SpineTest") BuildSpineTest(skeleton);
         else BuildBootScene();
 
-        // The device's input: a command a line, one applied after each frame.
+        // The device's input: a command a line, one applied after each frame unless a wait holds
+        // it back.
         ConcurrentQueue<string> input = new ConcurrentQueue<string>();
+        // A script's lines are queued before the standard input thread starts, so all of them are
+        // applied, in file order, before anything typed. A missing or unreadable script throws
+        // from File.ReadAllLines before any frame runs, as a bad skeleton does.
+        if (script != null)
+            foreach (string scripted in File.ReadAllLines(script)) input.Enqueue(scripted);
         // Console.ReadLine blocks, so it runs on its own thread and frames keep going while
         // waiting for input. IsBackground lets the process exit while the thread still waits. The
         // queue is concurrent because this thread enqueues while the frame loop dequeues.
@@ -81,24 +91,36 @@
         Stopwatch clock = Stopwatch.StartNew();
         double last = 0;
         // Each pass runs one frame with the time since the previous one (the first delta counts
-        // from when the stopwatch started), applies at most one queued command, checks the limits
-        // and sleeps about 16 ms. A "quit" command sets quitRequested, which ends the loop before
-        // the next frame.
+        // from when the stopwatch started), applies at most one queued command unless a wait is
+        // pending, checks the limits and sleeps about 16 ms. A "quit" command sets quitRequested,
+        // which ends the loop before the next frame.
         for (int frame = 1; !EngineHost.quitRequested; frame++)
         {
             double now = clock.Elapsed.TotalSeconds;
             EngineHost.Frame((float)(now - last));
             last = now;
             // Only one command is taken per frame, so several lines typed at once are applied over
-            // consecutive frames.
-            if (input.TryDequeue(out string command)) Apply(command);
+            // consecutive frames. While a "wait N" is pending, nothing is taken for N frames, so
+            // the command after it is applied after the (N + 1)th frame that follows the wait.
+            if (waitFrames > 0) waitFrames--;
+            else if (input.TryDequeue(out string command)) Apply(command);
             // A limit of 0 means no limit, and when both are set the first one reached ends the
             // run; with --frames 3, frames 1, 2 and 3 run and then the loop breaks.
             if ((maxFrames > 0 && frame >= maxFrames) || (maxSeconds > 0 && now >= maxSeconds)) break;
             Thread.Sleep(16);
         }
-        return 0;
-    }
+        // A failed expectation does not stop the run; the count is reported at the end and turns
+        // the exit code to 1. Checks never applied before the run ended are not counted. Usage
+        // errors keep 2.
+        if (failures > 0) Console.WriteLine(failures + " expectation(s) failed");
+        return failures > 0 ? 1 : 0;
+    }
+
+    // Frames still to run before the next queued command is taken, set by "wait".
+    static int waitFrames;
+
+    // Expectations that did not hold, counted by "expect" and "absent".
+    static int failures;
 
     /// <summary>
     /// Builds what ResUpdate is wired to: a hidden download panel holding a slider with its fill
@@ -126,7 +148,7 @@
     static int Usage()
     {
         Console.Error.WriteLine("usage: [--data DIR] [--persistent DIR] [--streaming DIR] [--language NAME] [--frames N] [--seconds S]"
-            + " [--scene Boot|EditorMap|SpineTest --skeleton FILE]");
+            + " [--scene Boot|EditorMap|SpineTest --skeleton FILE] [--script FILE]");
         return 2;
     }
 
@@ -185,7 +207,8 @@
         return go.GetComponent<T>() ?? (T)go.AddComponent(typeof(T));
     }
 
-    // One typed command; an unknown command or name prints one line.
+    // One typed or scripted command; an unknown command or name prints one line, and so does an
+    // expectation that fails.
     static void Apply(string line)
     {
         // The line is split into at most four words, so the last word keeps its spaces: "send Obj
@@ -218,6 +241,24 @@
                     break;
                 case "show": Show(); break;
                 case "gizmos": Console.WriteLine(EngineHost.DrawSceneView().Count + " lines"); break;
+                case "wait" when w.Length == 2:
+                    // "wait 30" holds the next command back for 30 frames; 0 or a negative count
+                    // does not wait.
+                    waitFrames = int.Parse(w[1]);
+                    break;
+                case "expect" when w.Length >= 2:
+                    // "expect Score" holds when an active object named Score exists; "expect Score
+                    // 10 points" also needs the value it shows to be exactly "10 points". The text
+                    // is taken from the line itself, so its spaces are kept.
+                    Expect(line, w[1], w.Length > 2 ? Rest(line, 2) : null);
+                    break;
+                case "absent" when w.Length == 2:
+                    // Holds when no active object has the name, as when its panel is hidden.
+                    if (FindActive(w[1]) != null) Fail(line, "an active object named " + w[1] + " exists");
+                    break;
+                // A first word starting with # makes the line a comment, so scripts can explain
+                // themselves; a blank line still reaches case null.
+                case string first when first.StartsWith("#"): break;
                 case "quit": Application.Quit(); break;
                 case null: break;
                 default: Console.WriteLine("unknown command: " + line); break;
@@ -229,13 +270,60 @@
         }
     }
 
+    // What follows the first words of a line split on single spaces, as Apply splits it, with the
+    // spaces before it dropped; the rest keeps its inner and trailing spaces.
+    static string Rest(string line, int words)
+    {
+        int i = 0;
+        for (int n = 0; n < words; n++)
+        {
+            while (i < line.Length && line[i] == ' ') i++;
+            while (i < line.Length && line[i] != ' ') i++;
+        }
+        while (i < line.Length && line[i] == ' ') i++;
+        return line.Substring(i);
+    }
+
     static bool Find(string name, out GameObject go)
     {
-        // The names must match exactly. If several active objects share a name, whichever
-        // FindObjectsOfType lists first is used.
-        go = UnityEngine.Object.FindObjectsOfType<Transform>().Select(t => t.gameObject).FirstOrDefault(g => g.name == name);
+        go = FindActive(name);
         if (go == null) Console.WriteLine("no active object named " + name);
         return go != null;
+    }
+
+    // The names must match exactly. If several active objects share a name, whichever
+    // FindObjectsOfType lists first is used; null when none has it.
+    static GameObject FindActive(string name)
+    {
+        return UnityEngine.Object.FindObjectsOfType<Transform>().Select(t => t.gameObject).FirstOrDefault(g => g.name == name);
+    }
+
+    // One "expect": the object must be active and, when wanted is given, show exactly that.
+    static void Expect(string line, string name, string wanted)
+    {
+        GameObject go = FindActive(name);
+        if (go == null) { Fail(line, "no active object named " + name); return; }
+        if (wanted == null) return;
+        string shown = Shown(go.transform);
+        if (shown == null) Fail(line, name + " has no Text or SkeletonGraphic");
+        else if (shown != wanted) Fail(line, name + " shows \"" + shown + "\"");
+    }
+
+    // Counts a failed expectation and prints the command with the reason.
+    static void Fail(string line, string why)
+    {
+        failures++;
+        Console.WriteLine("failed: " + line + " (" + why + ")");
+    }
+
+    // The value Show prints for an object: a Text's text, or else a SkeletonGraphic's animation on
+    // track 0 ("" when the track is empty); null when it has neither.
+    static string Shown(Transform t)
+    {
+        Text text = t.GetComponent<Text>();
+        if (text != null) return text.text;
+        SkeletonGraphic model = t.GetComponent<SkeletonGraphic>();
+        return model != null ? model.AnimationState.GetCurrent(0)?.Animation.Name ?? "" : null;
     }
 
     // Each active object's path, with a Text's text and a SkeletonGraphic's animation on track 0.
